Each entry of an event is shown as a single status character, and that character hides information. When several flag bits are clear at once, only one of them ends up in the character. An entry that has both Skip and TimeOut clear shows just 'X', and nothing in the row tells the user the TimeOut state is there too. A long list of characters also has no short overview.

The row should keep its characters exactly as today. It should also offer, for each entry, a readable line that names every clear state. It should also offer a compact count of the characters for the whole row.

Today the constructor walks `eventListItem.EventFlagList` and builds one character per entry. It starts from '-' or '?', depending on `NeedToHandle`. It then runs five independent checks in sequence: Handled, Stopped, TimeOut, Skipped, Skip. Each check overwrites the character when its bit is clear, so the last clear bit in that sequence decides. The result goes into `eventTypesList`, and that list is the only per-entry status the descriptor exposes.

The loss of information follows directly from the overwrite chain. Flags with Skip and TimeOut both clear first become 'T' and are then overwritten to 'X'. The TimeOut state is gone from everything the row exposes. The raw `EventListItem` is still reachable inside the class, but the display binds to the descriptor's properties. Both list windows build their rows by constructing a descriptor from an item and setting `Order`, so they probably bind straight to these properties. A list control that wants a tooltip with the full state has nothing to bind to.

I want two things. First, a per-entry detail string that lists every clear state, strongest first. Second, a row-level summary that counts the characters. The existing character stays byte-for-byte the same, because callers and any tests that check `EventTypesList` must keep getting what they get today.

To keep the character and the detail consistent, both must come from one definition of the priority order. The current chain encodes that order implicitly, as "last check wins". That is awkward to reuse: a second loop written in the same style would repeat the five checks and could drift out of step. I replace the chain with two parallel static tables, `statusFlags` and `statusChars`. They list the flags from strongest to weakest: Skip 'X', Skipped 'R', TimeOut 'T', Stopped 'S', Handled '*'.

The character helper, `GetStatusChar`, returns the character of the first clear bit in that table. If none is clear, it falls back to '-' when `NeedToHandle` is set and '?' otherwise. "First clear in the reversed order" is exactly "last clear in the original order", so every combination maps to the same character as before. The comment that described the old overwrite behaviour becomes false once the chain is gone. I move its content, including the examples of only Skip clear giving 'X' and the all-set cases giving '-' or '?', onto the new helper. There it describes the table-driven rule.

The detail helper, `GetStatusDetail`, walks the same table. For every clear bit it appends the character and the flag's enum name, separated by a space, and puts ", " between entries. For the Skip-and-TimeOut case the old row exposes only 'X'. The new row still has 'X' in `EventTypesList`, and `EventStatusDetails` holds "X Skip, T TimeOut" for that entry.

When no bit from Handled to Skip is clear, there is nothing to list, so the detail falls back to the character alone. If `NeedToHandle` is set, the detail is "- NeedToHandle". If it is clear, the detail is just "?". A tooltip therefore never shows an empty string for an entry.

I use the enum member names as the text rather than invented wording. The rest of the description language comes from the shared `EventTypeDescriptor` table, and I have no translation source for these states. Flag names are at least unambiguous and cannot misstate what a bit means. Putting them next to the character also gives the user a legend for the cryptic letters.

`ToString()` on a single enum value gives its name as long as each flag is a distinct single-bit value with its own name. The masks in the current code are used that way, so that is probably the case. If two names ever shared a value, the text could show either name, though the character would be unaffected.

The summary, `EventStatusSummary`, groups the characters of `eventTypesList` in first-seen order and writes "char:count" pairs separated by spaces. I use `GroupBy` and `Select`, since the file already imports System.Linq, and `string.Join` over the projected strings. For characters 'X', '-', 'X' the summary is "X:2 -:1". For an item with no flag entries the list is empty and the summary is an empty string, which is harmless in a header or tooltip.

The summary is computed on each read from the field, not stored. `EventTypesList` has a public setter, and a stored summary would go stale if a caller replaced the list. `EventStatusDetails` is different: it has no setter and is built once in the constructor from the flags. If someone replaces `EventTypesList` through its setter, the details keep describing the original flags. I consider that acceptable, because the flags are the source of truth and the setter is not used in the construction paths I know of. I could have made the details a setter-less list that recomputes from the flags on every read. But the constructor already precomputes the CID string, the characters and the date once, and the details follow that same pattern.

Other parts need attention too. The header comment lists what the constructor prepares, so it should mention the per-entry details and say that the summary is counted on read. The new field sits next to `eventTypesList`. The two static tables sit with the fields so the priority order is visible in one place. The CID handling, the date formatting with the invariant culture, `EventString`, `Id` and `Order` stay untouched. The existing time-stamp assertion, "1970.01.01. 00:16:41", is unaffected because the date code does not change.

Tests should pin several cases. First, the character for each single clear bit: 'X', 'R', 'T', 'S', '*'. Second, the all-set cases with and without `NeedToHandle`, giving '-' and '?'. Third, a multi-bit case where the character matches the old rule, such as Handled and Skip clear giving 'X'. For the details, a test should check that Skip plus TimeOut clear yields "X Skip, T TimeOut". It should also check that the strongest state comes first even when a weaker bit is the only other one clear, such as Stopped plus Handled giving "S Stopped, * Handled". Another test should check that an all-set entry gives "- NeedToHandle" or "?". Finally, the summary should give "X:2 -:1" for the three-entry example and an empty string for an empty flag list. Building an `EventListItem` with chosen flags in a test probably works the same way the existing test builds its item for the time stamp.

@@ -1,6 +1,8 @@
 /*
  * Wraps one EventListItem for display in a list. The constructor turns the item's raw CID bytes,
- * per-entry flags and start time stamp into ready-made values once. The event name is looked up
+ * per-entry flags and start time stamp into ready-made values once; besides one status character
+ * per flag entry it keeps a readable detail of every clear state of that entry, and counts the
+ * characters of the row on read for a short summary. The event name is looked up
  * again on each read against the shared EventTypeDescriptor table. Order is a plain display number
  * set by the caller, and Id links the row to its event type.
  */
@@ -17,7 +19,20 @@
         private EventListItem eventListItem;
         private string cidString;
         private List<char> eventTypesList;
+        private List<string> eventStatusDetails;
         private string dateTimeString;
+
+        // The status flags from the strongest state down, with the character shown for each one
+        // when its bit is clear. Both the character and the detail of an entry follow this order.
+        private static readonly EventListItem.EventFlags[] statusFlags = new EventListItem.EventFlags[]
+        {
+            EventListItem.EventFlags.Skip,
+            EventListItem.EventFlags.Skipped,
+            EventListItem.EventFlags.TimeOut,
+            EventListItem.EventFlags.Stopped,
+            EventListItem.EventFlags.Handled
+        };
+        private static readonly char[] statusChars = new char[] { 'X', 'R', 'T', 'S', '*' };
 
         public EventListDescriptor(EventListItem eventListItem)
         {
@@ -38,35 +53,12 @@
             cidString = Encoding.ASCII.GetString(fixCidArray);
 
             eventTypesList = new List<char>();
+            eventStatusDetails = new List<string>();
             for (int i = 0; i < eventListItem.EventFlagList.Length; i++)
             {
                 EventListItem.EventFlags flags = eventListItem.EventFlagList[i];
-                // Builds one status character per flag entry. The checks run in sequence and each
-                // clear bit overwrites the character, so the last clear bit wins: with only Skip
-                // clear the result is 'X'. With every bit from Handled to Skip set, the character
-                // stays '-' when NeedToHandle is set and '?' otherwise.
-                char c = (flags & EventListItem.EventFlags.NeedToHandle) != 0 ? '-' : '?';
-                if ((flags & EventListItem.EventFlags.Handled) == 0)
-                {
-                    c = '*';
-                }
-                if ((flags & EventListItem.EventFlags.Stopped) == 0)
-                {
-                    c = 'S';
-                }
-                if ((flags & EventListItem.EventFlags.TimeOut) == 0)
-                {
-                    c = 'T';
-                }
-                if ((flags & EventListItem.EventFlags.Skipped) == 0)
-                {
-                    c = 'R';
-                }
-                if ((flags & EventListItem.EventFlags.Skip) == 0)
-                {
-                    c = 'X';
-                }
-                eventTypesList.Add(c);
+                eventTypesList.Add(GetStatusChar(flags));
+                eventStatusDetails.Add(GetStatusDetail(flags));
             }
 
             DateTime dateTime70 = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -78,6 +70,52 @@
             dateTimeString = dateTime.ToString("yyyy.MM.dd. HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Egy bejegyzés állapotjele a listában
+        private static char GetStatusChar(EventListItem.EventFlags flags)
+        {
+            // The table runs from the strongest state down and the first clear bit decides: with
+            // only Skip clear the result is 'X', with Handled and Skip clear it is 'X' as well.
+            // With every bit from Handled to Skip set, the character is '-' when NeedToHandle is
+            // set and '?' otherwise.
+            for (int k = 0; k < statusFlags.Length; k++)
+            {
+                if ((flags & statusFlags[k]) == 0)
+                {
+                    return statusChars[k];
+                }
+            }
+            return (flags & EventListItem.EventFlags.NeedToHandle) != 0 ? '-' : '?';
+        }
+
+        // Egy bejegyzés összes állapotának leírása
+        private static string GetStatusDetail(EventListItem.EventFlags flags)
+        {
+            // Lists every clear bit, strongest first, as its character and flag name, so the states
+            // the single character hides stay readable: Skip and TimeOut clear give
+            // "X Skip, T TimeOut". With no such bit clear it gives "- NeedToHandle" or "?".
+            StringBuilder detail = new StringBuilder();
+            for (int k = 0; k < statusFlags.Length; k++)
+            {
+                if ((flags & statusFlags[k]) == 0)
+                {
+                    if (detail.Length > 0)
+                    {
+                        detail.Append(", ");
+                    }
+                    detail.Append(statusChars[k]).Append(' ').Append(statusFlags[k].ToString());
+                }
+            }
+            if (detail.Length == 0)
+            {
+                detail.Append(GetStatusChar(flags));
+                if ((flags & EventListItem.EventFlags.NeedToHandle) != 0)
+                {
+                    detail.Append(' ').Append(EventListItem.EventFlags.NeedToHandle.ToString());
+                }
+            }
+            return detail.ToString();
+        }
+
         // A listából sorszámozási oldalon megjelenítendő adat
         public int Order
         {
@@ -149,6 +187,27 @@
             }
         }
 
+        // Az event állapotok részletes leírása bejegyzésenként, a jelek sorrendjében
+        public List<string> EventStatusDetails
+        {
+            get
+            {
+                // Built once from the item's flags, so replacing EventTypesList leaves it unchanged.
+                return eventStatusDetails;
+            }
+        }
+
+        // Az állapotjelek összesítése a sorhoz
+        public string EventStatusSummary
+        {
+            get
+            {
+                // Counts the characters of EventTypesList in first-seen order on every read, e.g.
+                // 'X', '-', 'X' gives "X:2 -:1"; an empty list gives an empty string.
+                return string.Join(" ", eventTypesList.GroupBy(c => c).Select(g => g.Key + ":" + g.Count()));
+            }
+        }
+
         // Dátum megjelenítése a listában
         public string DateTimeString
         {
